The package's distribution point collection can list, add and remove distribution points, but it offers no way to ask the server to send the package to a distribution point again. A caller that wants a redistribution, for example after the package source has changed, has to drop to raw WMI and rebuild the instance key by hand. The collection should support refreshing one distribution point, whether given as a site system or as an enumerated entry, and refreshing every distribution point of the package. Callers also need to know when nothing was refreshed.

The collection wraps SMS_DistributionPoint instances for a single package. Add creates an instance with PackageID, ServerNALPath, SiteCode and SiteName and writes it with Put under the provider's context. Each Remove overload builds a relative path of the form SMS_DistributionPoint.PackageID="…",ServerNALPath="…",SiteCode="…" and deletes it. GetEnumerator queries all SMS_DistributionPoint rows for the PackageID and wraps each row in a read-only SMSPackageDistributionPoint snapshot. The snapshot copies LastRefreshTime among its fields. Nothing in the class can change that time, because there is no refresh operation at all.

Refreshing a package on a distribution point is the one routine operation on an existing SMS_DistributionPoint that the collection lacks. The instance carries a RefreshNow flag: set it to true and Put the instance back, and the server queues the package to be copied to that distribution point again. Today a caller holding an SMSPackageDistributionPoint has the site code and the NAL path but no ManagementObject. The caller would have to rebuild the WMI key or query by hand and repeat the escaping rules that Remove keeps to itself.

The key is already built twice, once in each Remove, with the same three pieces in the same order. The first Remove carries the comment about why only the NAL path is escaped. A refresh needs the same identity, so the first step is to pull that relative path into one private builder, BuildRelPath(sNalPath, sSiteCode). Both Removes call it. It produces character for character the string the Removes build today, and the comment about escaping moves with it. Remove keeps its behaviour: for PackageID "ABC00012", site code "ABC" and some NAL path, the key still has the PackageID inserted raw, the NAL path passed through SDKHelper.EscapeWMIString, and the site code inserted raw.

For the refresh itself, I could open the object by that relative path. But the only calls this file makes on the connection are CreateInstance, DeleteObject and ExecuteQuery. ExecuteQuery is the one that hands back live ManagementObjects, so I fetch instances with a query. Each result can be Put back with new PutOptions(m_oProvider.Context), the same way Add writes. The DistributionPoint getter already shows how the escaped NAL path goes into a WQL string: it passes SDKHelper.EscapeWMIString(m_sServerNalPath) inside double quotes. The new match query does the same for ServerNALPath and puts SiteCode in raw, as the key does.

GetEnumerator's query string, SELECT * FROM SMS_DistributionPoint WHERE PackageID="…", becomes a small builder, BuildPackageQuery. The enumerator and the refresh-all path then share it, and the single-point query extends it with AND ServerNALPath="…" AND SiteCode="…" in BuildMatchQuery. The enumerator's query text does not change, so listing returns what it returns now.

All the writing happens in one private loop, RefreshMatching. It runs a query, sets RefreshNow to true on each row, Puts it, and counts the rows. This gives three public entry points with no duplicated WMI code. Refresh(SMSDistributionPoint) matches on NALPath and SiteCode, the same properties Add and the first Remove read. Refresh(SMSPackageDistributionPoint) matches on ServerNalPath and SiteCode, as the second Remove does. RefreshAll runs the package-wide query and returns how many instances it touched.

What to do when nothing matches is the main design choice. Remove lets DeleteObject throw when the key does not exist. For a refresh, though, "this package is not on that server" is an ordinary answer, especially when a caller loops over site systems. The DistributionPoint getter also treats a missing match as a normal result and returns null. So the single-point refreshes return a bool. It is true when at least one instance was flagged, and false when the query came back empty, in which case nothing was written. RefreshAll returns an int, so a package with no distribution points gives 0 instead of an exception. Errors from Put itself still propagate, as they do in Add.

Two examples. Take a package with two distribution points, at sites "ABC" and "XYZ". Today the only way to trigger a redistribution through this class is Remove followed by Add. That drops the package from the server and copies it again from scratch, and SiteName has to be found through OwnerSite again. With the change, Refresh on the "ABC" entry runs the match query, finds one row, sets RefreshNow, Puts it and returns true. RefreshAll finds both rows and returns 2. Refresh with an SMSDistributionPoint for a third server that holds no copy returns false, and no Put happens.

The snapshot class gets a convenience Refresh() so a caller that enumerated an entry can act on it directly. The snapshot holds only the provider and the package, not the collection. It can build a new SMSPackageDistributionPoints(m_oProvider, m_oPackage) through the internal constructor and pass itself to the collection's refresh. I avoid going through a DistributionPoints property on SMSPackage: the test code reads oPackage.DistributionPoints, but the snapshot does not need to depend on that property's type, and the constructor is already in this file.

The snapshot is a copy. Its constructor comment already says later server changes are not reflected, and a refresh is exactly such a change. LastRefreshTime on an existing snapshot stays at the value it was built with, even right after Refresh() returns true. I extend that comment so it names refreshes explicitly, and the new Refresh() summary says to enumerate again to see the new time. The server also updates the time only when the copy actually completes, so an immediate re-enumeration may still show the old value.

The file header describes the class as listing, adding and removing distribution points. That becomes incomplete, so it gains a sentence saying that refreshes go through the instance's RefreshNow flag. The Add summary says Remove rebuilds the same key. That stays true, because the shared builder produces the same key.

On edge cases: a NAL path with quotes and backslashes goes through EscapeWMIString in both the key and the WQL, as it does today in Remove and in the DistributionPoint getter. Whether that escaping is exactly right for WQL literals is something I keep consistent with the existing getter rather than change. PackageID and SiteCode stay raw everywhere, matching the present key. If a query somehow returns more than one row, every match is flagged and the bool is still true; RefreshAll's count reports them all.

A test should pin down several things. Refresh on the first enumerated entry returns true, and refreshing a distribution point that does not hold the package returns false. RefreshAll returns the same number as enumeration yields. Remove still deletes the entry, so a second enumeration no longer lists it. The LastRefreshTime read from an existing snapshot before the call equals the value read from that same snapshot afterwards. Only a new enumeration may show a later time, so the test should not assert that it changes immediately.

@@ -1,8 +1,9 @@
 /*
- * Lists, adds and removes the distribution points of one package as SMS_DistributionPoint
+ * Lists, adds, removes and refreshes the distribution points of one package as SMS_DistributionPoint
  * instances keyed by PackageID, server NAL path and site code. Enumeration runs a fresh query on
- * each call and wraps each result in a read-only snapshot. From a snapshot, DistributionPoint
- * finds the site system behind it through that site's settings.
+ * each call and wraps each result in a read-only snapshot. A refresh asks the server to send the
+ * package to a distribution point again by setting the instance's RefreshNow flag. From a snapshot,
+ * DistributionPoint finds the site system behind it through that site's settings.
  */
 using System;
 using System.Management;
@@ -40,26 +41,84 @@
 
 		public void Remove(SMSDistributionPoint oDistributionPoint)
 		{
+			String sRelPath = BuildRelPath(oDistributionPoint.NALPath, oDistributionPoint.SiteCode);
+			
+			m_oProvider.Connection.DeleteObject(sRelPath, m_oProvider.Context);
+		}
+
+		/// <summary>
+		/// Builds the same key as the other overload, taken from an enumerated entry.
+		/// </summary>
+		public void Remove(SMSPackageDistributionPoint oDistributionPoint)
+		{
+			String sRelPath = BuildRelPath(oDistributionPoint.ServerNalPath, oDistributionPoint.SiteCode);
+			
+			m_oProvider.Connection.DeleteObject(sRelPath, m_oProvider.Context);
+
+		}
+
+		/// <summary>
+		/// Asks the server to send the package to the given distribution point again. Returns false
+		/// when the package is not on that distribution point, in which case nothing is written.
+		/// </summary>
+		public bool Refresh(SMSDistributionPoint oDistributionPoint)
+		{
+			return RefreshMatching(BuildMatchQuery(oDistributionPoint.NALPath, oDistributionPoint.SiteCode)) > 0;
+		}
+
+		/// <summary>
+		/// Matches on the same NAL path and site code as the other overload, taken from an enumerated entry.
+		/// </summary>
+		public bool Refresh(SMSPackageDistributionPoint oDistributionPoint)
+		{
+			return RefreshMatching(BuildMatchQuery(oDistributionPoint.ServerNalPath, oDistributionPoint.SiteCode)) > 0;
+		}
+
+		/// <summary>
+		/// Asks the server to send the package to every distribution point that holds it, and returns
+		/// how many were flagged. A package without distribution points gives 0.
+		/// </summary>
+		public int RefreshAll()
+		{
+			return RefreshMatching(BuildPackageQuery());
+		}
+
+		private int RefreshMatching(String sQuery)
+		{
+			int nRefreshed = 0;
+
+			ManagementObjectCollection DPs = m_oProvider.Connection.ExecuteQuery(sQuery);
+
+			foreach (ManagementObject oDP in DPs)
+			{
+				// Setting RefreshNow and writing the instance back queues a new copy of the package
+
+				oDP.SetPropertyValue("RefreshNow", true);
+				oDP.Put(new PutOptions(m_oProvider.Context));
+				nRefreshed++;
+			}
+
+			return nRefreshed;
+		}
+
+		private String BuildPackageQuery()
+		{
+			return "SELECT * FROM SMS_DistributionPoint WHERE PackageID=\"" + m_oPackage.PackageID + "\"";
+		}
+
+		private String BuildMatchQuery(String sNalPath, String sSiteCode)
+		{
+			return BuildPackageQuery() + " AND ServerNALPath=\"" + SDKHelper.EscapeWMIString(sNalPath) + 
+				"\" AND SiteCode=\"" + sSiteCode + "\"";
+		}
+
+		private String BuildRelPath(String sNalPath, String sSiteCode)
+		{
 			// The NAL path is escaped because it sits inside a quoted key value, while PackageID
 			// and SiteCode are inserted as they are.
-			String sRelPath = "SMS_DistributionPoint.PackageID=\"" + m_oPackage.PackageID + 
-				"\",ServerNALPath=\"" + SDKHelper.EscapeWMIString(oDistributionPoint.NALPath) + 
-				"\",SiteCode=\"" + oDistributionPoint.SiteCode + "\"";
-			
-			m_oProvider.Connection.DeleteObject(sRelPath, m_oProvider.Context);
-		}
-
-		/// <summary>
-		/// Builds the same key as the other overload, taken from an enumerated entry.
-		/// </summary>
-		public void Remove(SMSPackageDistributionPoint oDistributionPoint)
-		{
-			String sRelPath = "SMS_DistributionPoint.PackageID=\"" + m_oPackage.PackageID + 
-				"\",ServerNALPath=\"" + SDKHelper.EscapeWMIString(oDistributionPoint.ServerNalPath) + 
-				"\",SiteCode=\"" + oDistributionPoint.SiteCode + "\"";
-			
-			m_oProvider.Connection.DeleteObject(sRelPath, m_oProvider.Context);
-
+			return "SMS_DistributionPoint.PackageID=\"" + m_oPackage.PackageID + 
+				"\",ServerNALPath=\"" + SDKHelper.EscapeWMIString(sNalPath) + 
+				"\",SiteCode=\"" + sSiteCode + "\"";
 		}
 
 		/// <summary>
@@ -70,7 +129,7 @@
 		{
 			ArrayList aDPs = new ArrayList();
 
-			ManagementObjectCollection DPs = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_DistributionPoint WHERE PackageID=\"" + m_oPackage.PackageID + "\"");
+			ManagementObjectCollection DPs = m_oProvider.Connection.ExecuteQuery(BuildPackageQuery());
 			
 			foreach (ManagementObject oDP in DPs)
 			{
@@ -91,7 +150,8 @@
 		private SMSPackage m_oPackage = null; 
 
 		/// <summary>
-		/// Copies the fields once, so later changes on the server are not reflected in this object.
+		/// Copies the fields once, so later changes on the server, including those caused by a
+		/// refresh, are not reflected in this object.
 		/// </summary>
 		internal SMSPackageDistributionPoint(SMSProvider oProvider, SMSPackage oPackage, ManagementObject oDP)
 		{
@@ -107,6 +167,15 @@
 
 		public SMSProvider Provider { get { return m_oProvider; } }
 		public SMSPackage Package { get { return m_oPackage; } }
+
+		/// <summary>
+		/// Asks the server to send the package to this distribution point again. This snapshot is not
+		/// updated; enumerate again to see a new LastRefreshTime.
+		/// </summary>
+		public bool Refresh()
+		{
+			return new SMSPackageDistributionPoints(m_oProvider, m_oPackage).Refresh(this);
+		}
 
 		private DateTime m_dLastRefreshTime;
 		public DateTime LastRefreshTime { get { return m_dLastRefreshTime; } }
